UpdateMark can only address an alarm by its position in alarmTable.Rows. A caller that picks an alarm from a sorted or filtered view has a different position, so it would mark the wrong alarm for acknowledgement. Let callers mark or unmark an alarm by its Key value, with the same effect on both tables. An unknown key should change nothing. Existing position-based calls must behave as they do today.

UpdateMark insists that alarmTable has the Key column, but it never uses a key to choose the row. It takes alarmTable.Rows[rowIndex], and the comment above that line already warns that rowIndex is neither a Key value nor a position in a sorted or filtered view. The active alarms page computes this argument as PageIndex * PageSize plus the grid row index. That is right only while the grid shows rows in table order. Whether the grid is ever sorted or filtered still has to be checked, but a caller with such a view has no safe way to name the row.

Take an alarmTable whose rows, in order, are Key 0 for Pump 1, Key 1 for Pump 2 and Key 2 for Valve 1, shown in a view sorted so that Valve 1 comes first. The user ticks the first line, and the caller passes position 0 with mark true. Today changedRow is Pump 1, so the wrong alarm is marked for acknowledgement. With UpdateMarkByKey the caller passes key 2. Rows.Find returns the Valve 1 row, IndexOf gives 2, and UpdateMark works on Valve 1.

I add a separate method instead of a new meaning for rowIndex. Both values are int, so an overload with the same parameter types cannot exist, and a changed interpretation would silently break the present caller. The new method translates the key to a position and hands over to UpdateMark, so the schema checks and the update of the selected table stay in one place. I considered matching on the ProjectItemName and AlarmIndex pair, but the caller would then have to carry two values, while Key is a single one that UpdateMark already requires. Rows.Find suits this because it searches the primary key directly.

A key may be gone by the time the call arrives. Find then returns null, and the method returns without touching either table. That return comes before UpdateMark checks selectedAlarmTable, so a badly shaped selected table goes unnoticed for an unknown key. A missing Key column still raises ArgumentException through CheckColumnExisting. A table that has the column but no primary key makes Find throw MissingPrimaryKeyException, which I accept and state in the documentation. A key is also only meaningful for the table it was read from: if the table is rebuilt, the same number probably belongs to another alarm, so callers should take the key from the table instance they pass.

The signature and statements of UpdateMark stay as they are, and only its comment gains a pointer to the new method. Tests should mark a row by a key that differs from its position, for instance after an earlier row has been removed, and check that the right pair reaches the selected table. They should also unmark by key, pass an unknown key and confirm that both tables are unchanged, and expect ArgumentException when Key is missing.

@@ -231,7 +231,7 @@
 			CheckTableScheme(selectedAlarmTable);
 
 			// rowIndex is a position in alarmTable.Rows. It is not a Key value, nor a position in
-			// a sorted or filtered view.
+			// a sorted or filtered view. For a row picked from such a view use UpdateMarkByKey.
 			DataRow changedRow = alarmTable.Rows[rowIndex];
 			
 			// The active row is marked first, and then the selected table is brought in step with
@@ -250,6 +250,33 @@
 		}
 
 		/// <summary>
+		/// Обновляет признак выделенности по строке с заданным ключом для таблиц активных аварий и квитируемых аварий.
+		/// <para>Не зависит от порядка строк в отсортированном или отфильтрованном представлении.</para>
+		/// <para>Если строки с таким ключом нет, таблицы не изменяются.</para>
+		/// </summary>
+		/// <param name="alarmTable">Таблица активных аварий, ключевая колонка которой является первичным ключом.</param>
+		/// <param name="selectedAlarmTable">Таблица квитируемых аварий.</param>
+		/// <param name="key">Ключ изменяемой строки таблицы активных аварий.</param>
+		/// <param name="mark">Новый признак выделенности.</param>
+		/// <exception cref="ArgumentException">Таблица активных аварий должна содержать ключевую колонку.</exception>
+		/// <exception cref="MissingPrimaryKeyException">У таблицы активных аварий нет первичного ключа.</exception>
+		public static void UpdateMarkByKey(DataTable alarmTable, DataTable selectedAlarmTable, int key, bool mark)
+		{
+			CheckColumnExisting(alarmTable, KeyColumnName);
+
+			// The key must come from this same table instance: a rebuilt table may give the same
+			// key to another alarm.
+			DataRow changedRow = alarmTable.Rows.Find(key);
+			if (changedRow == null)
+			{
+				return;
+			}
+
+			// UpdateMark expects the position in alarmTable.Rows.
+			UpdateMark(alarmTable, selectedAlarmTable, alarmTable.Rows.IndexOf(changedRow), mark);
+		}
+
+		/// <summary>
 		/// Проверяет существование колонки в таблице.
 		/// </summary>
 		/// <param name="table">Таблица.</param>
